Every active stone piston shakes the screen at full strength on every phase edge, no matter how far it is from the camera. A piston the player can barely see, or one across the room that the culling group still keeps active, thuds and rumbles the view just like the one beside them. Level designers need a per-piston range so that only pistons near the main camera produce shake. Pistons left at the default setting should behave exactly as they do now, so existing scenes and tests keep working.

Right now the component watches the trap's CurrentPhase in Update and hands each edge to OnPhaseChanged. That method asks ScreenShakeManager.Instance for an impact shake on Holding and a reset thump on Idle. Extending and Retracting start RumbleLoop, which calls ShakePistonMove every movePulseInterval seconds of realtime. None of these paths ever looks at where the piston is. The only distance filtering is the culling group that deactivates the whole object, and its radius exists for performance, not for how the shake feels. A piston can sit well inside that radius and still be too far away for a jolt of the whole screen to make sense.

The fix is a serialized maxShakeDistance together with a small check, IsWithinShakeRange, that compares the piston's position with Camera.main. Each point that actually fires a shake consults the check. Setting the field to zero or less means unlimited, and the default is 0. A piston added by plain AddComponent, as the mechanism tests do, therefore keeps firing every shake exactly as it does today. If there is no main camera, the check also answers true, so a scene without a tagged camera loses nothing.

I gate the shake calls themselves and leave the starting and stopping of the rumble coroutine alone. One alternative the code suggests is to skip StartRumble when out of range. The other is to bail out of OnPhaseChanged early, next to the manager null check. Both are worse. A stroke can be long, and the player may walk into range halfway through. With the gate inside RumbleLoop, each pulse is decided on its own, so the rumble fades in or out as the camera crosses the boundary. Returning early from OnPhaseChanged would also skip StopRumble on Holding and Idle, and that could leave a loop running after the slab stops. So StartRumble and StopRumble still run on every edge regardless of range, and only the mgr calls and the per-pulse ShakePistonMove get the guard.

Here is an example. Take maxShakeDistance set to 12 and the camera 20 units from the piston. The squared distance is 400, which is more than 144, so the slam into Holding fires no ShakePistonImpact. Today it would. With the camera 5 units away, the squared distance is 25, the comparison passes, and the impact fires as it does now. With the field left at 0, the check returns true before it even looks for a camera, which matches the present lines exactly.

Edge edges can be missed. If the camera is out of range at the instant of a phase change, that impact or thump is gone for good, because _lastPhase still advances afterwards. This matches how the code already treats a missing manager, and a late impact thud would feel wrong anyway. The comparison is inclusive, so a camera exactly at the limit still gets the shake. I use sqrMagnitude against the squared limit, which avoids a square root on every pulse. At the default interval of 0.07 seconds that check runs about 14 times a second per moving piston. Camera.main lookups are cheap enough in current Unity versions for that rate.

The distance is the full vector between the camera transform and the piston transform. In a side-on setup where the camera sits back along its depth axis, that offset counts toward the distance. The tooltip says the distance is measured from the main camera, so designers can size the range to include it. I am deliberately not projecting onto a plane, since nothing in the component says which plane the game uses.

Two comments have to follow the behaviour. The class summary says shake fires at each phase edge, so it gains a sentence about the optional range. RumbleLoop gets a note that the range is checked per pulse. The realtime comment there stays true, because the wait still runs on every iteration, even when a pulse is skipped.

A test should pin three things down. With the default distance, every edge still calls the manager. With a small distance and the camera far away, Holding and Idle produce no shake but the rumble still stops. A rumble that starts out of range begins pulsing once the camera moves within range. The existing test that only adds the component should keep passing untouched.

@@ -12,6 +12,9 @@
 /// the group inactives and all callbacks stop firing with it. The running rumble
 /// coroutine is explicitly stopped there too so it can't keep firing pulses off
 /// held references after deactivation.
+///
+/// Optionally, shakes only fire while the main camera is within a set distance of the
+/// piston, so far-off pistons that are still active don't jolt the screen.
 /// </summary>
 [RequireComponent(typeof(StonePistonTrap))]
 [DisallowMultipleComponent]
@@ -19,6 +22,9 @@
 {
     [Tooltip("How often (seconds, realtime) the subtle rumble pulse fires while the piston is moving.")]
     [SerializeField] private float movePulseInterval = 0.07f;
+
+    [Tooltip("Shakes only fire while the main camera is within this distance of the piston. 0 or less means unlimited.")]
+    [SerializeField] private float maxShakeDistance = 0f;
 
     private StonePistonTrap _trap;
     /// <summary>
@@ -71,8 +77,10 @@
                 break;
 
             case StonePistonTrap.Phase.Holding:
+                // The rumble always stops; only the shake itself depends on range.
                 StopRumble();
-                mgr.ShakePistonImpact();
+                if (IsWithinShakeRange())
+                    mgr.ShakePistonImpact();
                 break;
 
             case StonePistonTrap.Phase.Retracting:
@@ -81,7 +89,8 @@
 
             case StonePistonTrap.Phase.Idle:
                 StopRumble();
-                mgr.ShakePistonRetractEnd();
+                if (IsWithinShakeRange())
+                    mgr.ShakePistonRetractEnd();
                 break;
         }
     }
@@ -100,11 +109,26 @@
         _rumbleRoutine = null;
     }
 
+    private bool IsWithinShakeRange()
+    {
+        if (maxShakeDistance <= 0f) return true;
+
+        Camera cam = Camera.main;
+        // No main camera to measure from: keep shaking as if no range were set.
+        if (cam == null) return true;
+
+        float sqrDistance = (cam.transform.position - transform.position).sqrMagnitude;
+        return sqrDistance <= maxShakeDistance * maxShakeDistance;
+    }
+
     private IEnumerator RumbleLoop()
     {
         while (true)
         {
-            ScreenShakeManager.Instance?.ShakePistonMove();
+            // Range is checked per pulse, so the rumble picks up or drops out as the camera
+            // moves mid-stroke.
+            if (IsWithinShakeRange())
+                ScreenShakeManager.Instance?.ShakePistonMove();
             // Realtime keeps pulses at the same rate when timeScale changes or is 0. At 0.07 s
             // that is about 14 pulses a second.
             yield return new WaitForSecondsRealtime(movePulseInterval);
